Several progress and reset tests pass for the wrong reason. The unlock test only checks the star-total rule after UnLockAll, which probably opens S02 by itself. The success test says "only when better" but never checks that a worse result leaves the save alone, and it scores the replay through the data from the first load. The rebuild test checks just two finished levels by fixed index. ResetTutos is never shown to keep progress, and ResetGame is never shown to clear tutorial keys. Each rule should be checked on its own, so a broken rule fails its test.

These tests exist to pin down the save and reset rules, but in several places the assertion that should catch a broken rule is satisfied by something else first. I want each rule to fail its own test when it breaks, without loosening any check that is already there.

The clearest case is the unlock test. Its configuration gives Level_W01_S02 a star total of 3 and Level_W01_S03 a finished-level condition on S02. The test adds three stars to Level_W01_S01, calls UnLockAll, restarts and then expects both to be unlocked. UnLockAll very probably finishes every level, and it may well make S02 unlock with no help from the stars. If the star-total branch of IsUnlock were deleted, S02 would still report unlocked and the test would still pass. Nothing shows that the threshold is exactly 3 and not 2, and nothing shows that S03 waits for S02 to be finished and not just unlocked.

I will split the star part out. First I add two stars and assert that S02 is still locked. Then I add a third and assert that S02 opens at once, in memory, before anything is finished. At that same point S03 must still be locked, because S02 is unlocked but not finished. Only after that does UnLockAll run, followed by the restart and the existing final checks. I keep these checks in the current run and do not restart, because stars only seem to be written by UnLockAll or a level success. IsUnlock probably reads the live star total, so the in-memory checks are the honest place to test the threshold.

The test name also says the rule is a star total, else a finished level, else nothing. That "else" is the precedence, and no scene has both conditions at once. I add a fourth entry, Level_W01_S05, with sceneFinish Level_W01_S02 and a star total of 3. Under the stated rule the star total decides it. So S05 starts locked, opens with the third star even though S02 is not finished, and is still open after the restart. If IsUnlock ever required both conditions, S05 would stay locked after the third star and the new assertion would catch it. This rests on the rule the test name states, and I keep the helper and its three existing entries as they are.

For the success test, the name promises a save only when the result is better, yet the only no-write check is the zero-score success on a fresh level. That proves an empty success writes nothing, not that a worse one leaves the file alone. I add a third play after the replay: the scene reloads, the level scores 10 with no star, and success fires again. Before that play I read the save file's bytes, and afterwards I assert the bytes are equal. The stored best is 50 and 1 star, so a 10 with no star improves nothing and must not rewrite the file. The existing final checks after Host.Restart, MaxScore 50 and MaxStar 1, still hold and also show that the worse run did not lower anything.

The same test keeps one LevelDatas from the first load and uses it for the replay after EngineHost.LoadScene. The comment says the replay scores 20. If reloading the scene made a fresh current level, AddScore and AddStar would go to a stale object. If it kept the object but did not reset its score, the replay would really score 70, and MaxScore would come out 70 rather than 50. The expected 50 suggests the reload resets or replaces the current level, so I fetch getCurrentLevel again after each reload. If the object is the same, this costs nothing. If it is not, the test is now scoring the run it describes.

I also assert that the first scored success finishes the level and creates the save file. The comment already says a success with no score must "neither finish the level nor create a save file". The other side, that a scored success does both, is only inferred at the end after the restart.

In the rebuild test, `loaded[0].IsFinish && loaded[47].IsFinish` samples two positions. If the rebuild dropped the finish flag for some middle level, nothing would notice. I record the name of the level that is dropped, saved[1].LevelName, before RemoveAt(1). After the restart I assert that the level at index 1 has that name, that it is not finished, and that every other loaded level is finished, using Assert.All with the level name as the failure message. I keep the existing index 0 and 47 line, so the implied lower bound on the level count is still checked. The name check matters because GameConstantes.Levels decides the order. If the rebuild put the missing level back somewhere else, the equality with GameConstantes.Levels would fail first. The extra line says which level the unfinished slot belongs to.

For the corrupt save, the test shows that one run reports the Exception, starts fresh and deletes the file. It does not show that the problem goes away. If the loader kept some flag, or recreated a broken file, every later run would report it too. I add one more NewRun and assert that its screen has no "problems: Exception" and still shows the fresh "1:0* 2:# " menu. No save file exists at that point, so the loader should take the plain no-save path.

The reset test sets the music volume, clicks ResetTutos and checks that the TUTO_ key is gone and the volume key is kept. It never checks that progress survives ResetTutos, although a reset that cleared everything would pass those two key checks as long as it spared the volume key. I start a new run right after ResetTutos. There I assert that the menu still shows "1:0* 2:0* 3:0*", that the TUTO_ key is still absent and that the volume key is still present, which also covers what the header promises about persisted state. That run's player then opens Settings and clicks ResetGame.

The ResetGame comment says it "also" clears keys, which suggests it clears tutorial keys as well as settings. Before clicking, I write a second tutorial key, TUTO_Level_W01_S02. Afterwards I assert that it is gone, alongside the existing volume check. I reword that comment so it names tutorial keys too. Without this, ResetGame is never tested on a TUTO_ key, because the only one was already removed by ResetTutos.

Here is the success case with values. Today the first success stores 50 and 0 stars, and the replay stores a best of 50 and 1 star. Nothing else happens, so a bug that rewrote the file on every success, even with worse values, would go unnoticed. With the change, the third run (10, no star) has to leave the file byte for byte the same as after the replay, and the restart still has to read back 50 and 1. Here is the unlock case. Today, two stars plus UnLockAll would already pass the S02 check. With the change, two stars must leave S02 locked and the third must open it, while S03 stays locked until UnLockAll.

The edge I accept is the byte comparison. It assumes the save holds no timestamp that changes on a rewrite. That fits the test's aim, since a skipped write leaves identical bytes whatever the format. I add no new imports: File, Assert.All, Assert.DoesNotContain and PlayerPrefs are already available through the existing using lines. I also remove or relax no existing assertion.

@@ -29,14 +29,23 @@
         Assert.Contains("1:0* 2:0* 3:0*", player.Screen());
         player.Run("click Settings");
         player.Run("set Music 0.5");
-        // ResetTutos must remove TUTO_ keys but keep the music volume that was just set.
+        // ResetTutos must remove TUTO_ keys but keep the music volume that was just set. It must
+        // leave progress alone, and the next run must read the same state back.
         player.Run("click ResetTutos");
         Assert.False(PlayerPrefs.HasKey("TUTO_Level_W02_S24"));
         Assert.True(PlayerPrefs.HasKey("VOLUME_MUSIC_FACTOR_KEY"));
+        player = NewRun();
+        Assert.Contains("1:0* 2:0* 3:0*", player.Screen());
+        Assert.False(PlayerPrefs.HasKey("TUTO_Level_W02_S24"));
+        Assert.True(PlayerPrefs.HasKey("VOLUME_MUSIC_FACTOR_KEY"));
+        // A tutorial key written after ResetTutos must not survive ResetGame.
+        PlayerPrefs.SetString("TUTO_Level_W01_S02", "");
+        player.Run("click Settings");
         player.Run("click ResetGame");
-        // ResetGame also clears settings keys and relocks progress. The new run after it must see
-        // the same reset state.
+        // ResetGame also clears tutorial and settings keys and relocks progress. The new run
+        // after it must see the same reset state.
         Assert.Contains("1:0* 2:# ", player.Run("wait 1"));
+        Assert.False(PlayerPrefs.HasKey("TUTO_Level_W01_S02"));
         Assert.False(PlayerPrefs.HasKey("VOLUME_MUSIC_FACTOR_KEY"));
         Assert.Contains("1:0* 2:# ", NewRun().Screen());
     }
@@ -54,6 +63,11 @@
         Assert.Contains("problems: Exception", menu);
         Assert.Contains("1:0* 2:# ", menu);
         Assert.False(File.Exists(SaveFile));
+        // The problem belongs to the broken file only: the run after the fresh start must not
+        // report it again and must still show fresh progress.
+        string next = NewRun().Screen();
+        Assert.DoesNotContain("problems: Exception", next);
+        Assert.Contains("1:0* 2:# ", next);
     }
 
     [Fact]
@@ -61,6 +75,7 @@
     {
         Host.Start();
         List<LevelDatas> saved = PlayerDatas.Instance.GetAllLevels();
+        string removed = saved[1].LevelName;
         // Drops the second saved level and adds stars to three levels before everything is
         // unlocked and saved.
         saved.RemoveAt(1);
@@ -73,10 +88,13 @@
         Host.Restart();
         List<LevelDatas> loaded = PlayerDatas.Instance.GetAllLevels();
         // The rebuilt list must match GameConstantes.Levels name for name and in order. The
-        // removed second level comes back unfinished.
+        // removed second level comes back unfinished, in its old place, and every other level
+        // keeps its finish whatever its position.
         Assert.Equal(GameConstantes.Levels, loaded.ConvertAll(l => l.LevelName));
         Assert.True(loaded[0].IsFinish && loaded[47].IsFinish);
+        Assert.Equal(removed, loaded[1].LevelName);
         Assert.False(loaded[1].IsFinish);
+        Assert.All(loaded.FindAll(l => l.LevelName != removed), l => Assert.True(l.IsFinish, l.LevelName));
         // Two stars on Level_W01_S01 and one on Level_W02_S24 add up to the expected 3. The star
         // on Level_W03_S01 is expected not to count.
         Assert.Equal(3, PlayerDatas.Instance.TotalStar);
@@ -96,12 +114,25 @@
         Assert.False(File.Exists(SaveFile));
         level.AddScore(50);
         EventManager.TriggerEvent(EventManager.EVENT.LEVEL_SUCCESS);
+        // A scored success finishes the level and is written.
+        Assert.True(level.IsFinish);
+        Assert.True(File.Exists(SaveFile));
         EngineHost.LoadScene("Level_W01_S01");
-        // The replay scores 20 with a star. Only its star improves on the first result, so after
-        // the restart the maximum score stays 50 and the maximum star count is 1.
+        // The replay is played on the level the reloaded scene made current. It scores 20 with a
+        // star. Only its star improves on the first result, so after the restart the maximum
+        // score stays 50 and the maximum star count is 1.
+        level = PlayerDatas.Instance.getCurrentLevel();
         level.AddScore(20);
         level.AddStar();
         EventManager.TriggerEvent(EventManager.EVENT.LEVEL_SUCCESS);
+        byte[] best = File.ReadAllBytes(SaveFile);
+        // A third run scores 10 with no star. It improves on nothing, so the save must stay byte
+        // for byte as the replay wrote it.
+        EngineHost.LoadScene("Level_W01_S01");
+        level = PlayerDatas.Instance.getCurrentLevel();
+        level.AddScore(10);
+        EventManager.TriggerEvent(EventManager.EVENT.LEVEL_SUCCESS);
+        Assert.Equal(best, File.ReadAllBytes(SaveFile));
 
         Host.Restart();
         Assert.Equal(50, Level("Level_W01_S01").MaxScore);
@@ -125,24 +156,36 @@
         {
             GameObject go = new GameObject("LevelsManager", typeof(LevelsManager));
             EngineHost.SetField(go.GetComponent<LevelsManager>(), "scenesInfos", new List<LevelsManager.SceneInfos>
-                { Info("Level_W01_S02", "", 3), Info("Level_W01_S03", "Level_W01_S02", 0), Info("Level_W01_S04", "", 0) });
+                { Info("Level_W01_S02", "", 3), Info("Level_W01_S03", "Level_W01_S02", 0), Info("Level_W01_S04", "", 0),
+                  Info("Level_W01_S05", "Level_W01_S02", 3) });
             return go;
         });
         Host.Start();
         PlaceLevelsManager();
         // Level_W01_S02 needs 3 total stars and Level_W01_S03 needs S02 finished, so both start
-        // locked. Level_W01_S04 has neither condition and is open.
+        // locked. Level_W01_S04 has neither condition and is open. Level_W01_S05 has both, and its
+        // star total decides, so it starts locked too.
         Assert.False(Level("Level_W01_S02").IsUnlock());
         Assert.False(Level("Level_W01_S03").IsUnlock());
         Assert.True(Level("Level_W01_S04").IsUnlock());
+        Assert.False(Level("Level_W01_S05").IsUnlock());
 
-        // Three stars on Level_W01_S01 meet S02's star total. UnLockAll is expected to meet S03's
-        // finished-level condition after the restart.
-        for (int i = 0; i < 3; i++) Level("Level_W01_S01").AddStar();
+        // Two stars on Level_W01_S01 are one short of S02's star total.
+        for (int i = 0; i < 2; i++) Level("Level_W01_S01").AddStar();
+        Assert.False(Level("Level_W01_S02").IsUnlock());
+        // The third star meets it on its own, before anything is finished, and opens S05 even
+        // though S02 is not finished. S03 still waits for S02 to be finished.
+        Level("Level_W01_S01").AddStar();
+        Assert.True(Level("Level_W01_S02").IsUnlock());
+        Assert.True(Level("Level_W01_S05").IsUnlock());
+        Assert.False(Level("Level_W01_S03").IsUnlock());
+
+        // UnLockAll is expected to meet S03's finished-level condition after the restart.
         PlayerDatas.Instance.UnLockAll();
         Host.Restart();
         PlaceLevelsManager();
         Assert.True(Level("Level_W01_S02").IsUnlock());
         Assert.True(Level("Level_W01_S03").IsUnlock());
+        Assert.True(Level("Level_W01_S05").IsUnlock());
     }
 }
